A spot-out can only be requested as a single message carrying the whole quantity. When a caller wants no request to exceed a certain size, it has to work out the portions itself and repeat the long argument list for each one, where a slip in the remainder means withdrawing the wrong amount. Let the caller state a per-request limit and get back the ready requests in order, full portions first and the remainder last, adding up to exactly the quantity asked for. A limit below one should be refused. Existing single requests and reply handling must stay as they are.

Create turns its arguments into exactly one message: it writes qtt under SPOT_OUT_QTT and returns that message. There is no notion of a ceiling, so whatever quantity comes in goes out in one request. The present caller in the program passes all seven arguments to Create, sends the message and keeps the sequence number that Send returns. Anyone who wants to withdraw a large position in smaller steps has to write a loop around that call.

That loop is short, but it is easy to get wrong. The remainder has to be neither lost nor sent twice, an exact multiple must not produce an empty trailing request, and the seven arguments must be repeated faithfully. The existing summary already warns that the parameter order differs from SpotIn_138, so copying the call around is a realistic way to swap something. The arithmetic belongs beside the code that writes the quantity, where it is done once.

I want a second factory method, CreateParts, which takes the same arguments plus maxPartQtt and returns a list of messages. It calls Create for every part instead of filling rows itself. That way each part gets precisely the fields a single request gets, including the rule that the deposit way is written only when it has a value, and a later change to Create carries over to split requests without anyone having to remember it.

An optional limit on Create itself would not work well, because Create returns one Message and the caller sends one Message; a split needs a different return type. Writing several rows into one message is another tempting route, since the row comes from NewRow. I reject it because it alters what the server receives under this message type, and nothing here says that the server accepts more than one row. Separate messages of the existing form put nothing new on the wire.

The loop runs while the rest is strictly greater than the limit, and the final part is added after it. With qtt 250 and a limit of 100, today's Create gives one message with 250. CreateParts gives three, with 100, 100 and 50. With qtt 200 and the same limit, the loop runs once, leaves 100, and the closing step sends that 100, so there are two messages and no empty third one. A greater-or-equal comparison would break that second case by adding a request for zero.

A quantity at or under the limit skips the loop and yields a list of one, built by the same Create call the caller could have made. That also covers zero and negative quantities: Create writes qtt without checking it, and I do not want the splitting method to have a different opinion about which quantities are acceptable. So qtt 0 with limit 100 gives one message with 0, as Create does on its own.

The limit does need a check, because it drives the loop. With a limit of 0 the rest never shrinks, and with a negative limit it grows, so a positive quantity would keep adding messages until memory runs out. I throw ArgumentOutOfRangeException for anything below 1, before any message is built and regardless of the quantity, so the mistake shows up at the call. With a limit of at least 1 every subtraction leaves a positive rest, so the loop ends and cannot overflow. The exception type and the generic list need System and System.Collections.Generic imported.

I return a filled list and not a lazy sequence. The caller then knows the number of requests before sending the first, which is useful for a confirmation, and the limit check fires immediately instead of at the first enumeration. The cost is that a tiny limit against a huge quantity builds many messages at once; in that situation the number of requests would be the bigger concern anyway, so I accept it.

On the reply side, Parse pairs one response code with one spotOutId taken from MSG_SEQ_NUM in the header. That remains the right unit: each part is an ordinary request, and the server probably answers each one separately. Nothing adds the parts together, though, and a caller might expect a single answer for the whole quantity. The parts are also not atomic: if the second is refused, the first stands. I say both in the comments, on the new method and on Response, and leave the parsing code alone. Tracking progress across parts needs the numbers Send returns, so it belongs to the caller.

Tests should pin down the quantities and their order for 250 over 100, the exact multiple 200 over 100, a quantity equal to the limit, and a quantity of zero. They should check that the parts sum to qtt, that every part carries the same other fields as a plain Create call, and that limits of 0 and -1 throw. Reading the quantity back from a built message needs an accessor on the row type; there is probably one, but that still has to be checked. The existing call to Create keeps compiling and getting the same message, since its signature and body do not change.

@@ -1,9 +1,12 @@
 /*
  * Builds a spot-out request and returns the response code paired with a long read from the reply
  * header. The request adds member, contract, market, direction and deposit way only when given and
- * always writes the quantity. The parser reads no body rows and packs the code and the header
+ * always writes the quantity. A quantity can also be split over several requests, none of them
+ * above a limit set by the caller. The parser reads no body rows and packs the code and the header
  * value into one DataEventArgs.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -24,7 +27,7 @@
 
             /// <summary>
             /// Parameter order differs from SpotIn_138: exchangeId sits third, before the booleans,
-            /// rather than after qtt.
+            /// rather than after qtt. The whole qtt goes into one request; CreateParts splits it.
             /// </summary>
             public static Message Create(
                         string memberId,
@@ -52,8 +55,47 @@
                 NewRow.SetLong(SPOT_OUT_QTT, qtt);
                 return message;
             }
+
+            /// <summary>
+            /// Splits qtt over as many requests as it takes for none to ask for more than maxPartQtt.
+            /// All parts carry the same values apart from the quantity. Full parts come first, the
+            /// remainder last. A qtt within the limit gives one request, the same as from Create.
+            /// </summary>
+            /// <remarks>
+            /// The parts are independent spot-outs: if one is refused, those sent before it stand.
+            /// </remarks>
+            public static IList<Message> CreateParts(
+                        string memberId,
+                        string contractId,
+                        string exchangeId,
+                        bool? buyDirection,
+                        bool? depositWay,
+                        long qtt,
+                        long maxPartQtt,
+                        string @operator)
+            {
+                // With a limit below 1 the quantity would never be used up.
+                if (maxPartQtt < 1)
+                    throw new ArgumentOutOfRangeException("maxPartQtt", maxPartQtt, "The limit for one request must be at least 1.");
+
+                List<Message> parts = new List<Message>();
+                long rest = qtt;
+                while (rest > maxPartQtt)
+                {
+                    parts.Add(Create(memberId, contractId, exchangeId, buyDirection, depositWay, maxPartQtt, @operator));
+                    rest -= maxPartQtt;
+                }
+                // An exact multiple leaves one full part here, never an empty one. Zero and
+                // negative quantities skip the loop and are passed on as they are.
+                parts.Add(Create(memberId, contractId, exchangeId, buyDirection, depositWay, rest, @operator));
+                return parts;
+            }
         }
 
+        /// <summary>
+        /// Parses the reply to one request. For a quantity split by Request.CreateParts that is
+        /// the reply to a single part; nothing here adds the parts up.
+        /// </summary>
         public class Response : IPacketParser<DataEventArgs<int, long>>
         {
             private const string MSG_SEQ_NUM = "34";
@@ -75,7 +117,8 @@
                 string reqId = message.Header.GetString(MSG_SEQ_NUM);
                 int responseCode = PacketUtils.ResponseCode(message);
                 // The string and the long both come from header key 34; the long becomes the
-                // second value of the DataEventArgs, after the response code.
+                // second value of the DataEventArgs, after the response code. With a split
+                // quantity it belongs to the one part answered here, not to the whole.
                 long spotOutId = message.Header.GetLong(MSG_SEQ_NUM);
                 return new PacketResult<DataEventArgs<int, long>>(PacketUtils.MessageType(message), new DataEventArgs<int, long>(responseCode, spotOutId), PacketUtils.ResponseCode(message));
             }
